The popularity count for a medicine can only go up. When the doctor takes a medicine back off a prescription, or picks the wrong one, the use stays counted and the popular list drifts away from what is really prescribed. We need a way to take back one counted use of a catalog medicine, with a result that says whether there was a use to take back. The count must never go below zero, and a medicine with no uses left should keep no last disease and should not be offered among the populars, even if that makes the list shorter.

The repository keeps one tracking row per medicine with a Count and a LastDiseaseID. IncrementMedicinePopularity is the only operation described for changing them: a first use creates a row with Count 0 and raises it to 1, and later uses raise it further. Nothing goes the other way. The prescription control calls the increment with a medicine ID and either -1 or a disease ID, so each mistaken choice there leaves a permanent mark on the ranking.

I want a counterpart that takes back exactly one use, by the same catalog medicine ID. One alternative is an amount parameter on the increment, with a negative value meaning a withdrawal. I reject it because that method also creates missing rows and overwrites LastDiseaseID, and both are wrong when undoing something. Its boolean also means something else: false there says only that the medicine is absent from the catalog. A separate DecrementMedicinePopularity leaves the increment's signature and results alone, so the existing calls go on compiling and behaving as they do.

The result of the new method should answer one question: was there a use to take back? If no row is found, or Count is 0 or less, it returns false and touches nothing. Otherwise it lowers Count by one and returns true. With Count 3 and LastDiseaseID 7, one call leaves Count 2 and LastDiseaseID 7. With Count 1 and LastDiseaseID 7, it leaves Count 0 and LastDiseaseID null, and a second call returns false with Count still 0. Today there is no call that gets either row down at all.

LastDiseaseID needs some thought. Only the latest disease is stored, so after a withdrawal I cannot restore the one chosen before it. While uses remain, keeping the stored value is the least surprising choice, even though it may belong to the use just withdrawn; clearing it would throw away a suggestion that may still be right. At zero no use is left for the disease to belong to, so it is cleared. The disease lookup already gives null for a null LastDiseaseID, so its query needs no change, only a comment that mentions this new way of getting there.

I keep the row at zero and do not delete it. The next increment can then find it and carry on from 0, which is the same starting value a fresh row gets. Deleting would bring in a removal operation on the context that this feature does not otherwise need, and it would gain nothing once the ranking ignores such rows.

That ranking is the other half of the work. getPopulars sorts every row by Count descending and takes iCount of them, with no lower limit. With rows at 5, 2 and 0 and iCount 3, it returns all three, so a fully withdrawn medicine would still be offered as popular. Filtering on Count above 0 before the sort returns the rows at 5 and 2. Callers can notice this: the list may now be shorter than iCount where zero rows used to fill it. The order among the remaining rows still rests on the same descending sort.

Saving stays outside this class, as the header says, so a withdrawal is only staged. Two consequences follow. The populars query probably ranks by stored counts until the caller saves. Also, a medicine whose very first use is staged but not yet saved is probably not found by the lookup, so withdrawing it at that moment would return false; whoever wires this into the prescription screen has to check that order of calls.

Tests should pin down the step from 3 to 2 with the disease kept, the step from 1 to 0 with the disease cleared, and false with nothing changed both at 0 and for a medicine without a row. An increment after reaching zero should give 1 again. For the populars, a row at 0 should be absent, and a request for more rows than have uses should return just those that do.

@@ -1,8 +1,10 @@
 /*
  * Tracks how often the doctor uses each catalog medicine through DoctorsMedicine rows linked to
  * MDMedicine. IncrementMedicinePopularity finds or creates the row for a medicine, raises its
- * count and records the last disease chosen, while getPopulars and getLastDiseaseByMDMedicineID
- * read those values back. Changes are only staged in the shared context; nothing here saves them.
+ * count and records the last disease chosen. DecrementMedicinePopularity takes one counted use
+ * back, never going below zero. getPopulars and getLastDiseaseByMDMedicineID read those values
+ * back; a medicine without any use left is not popular and has no last disease.
+ * Changes are only staged in the shared context; nothing here saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
         /// <summary>
         /// Returns false only when the ID is absent from the catalog. A first use creates a row
         /// with Count 0, which the increment raises to 1. The default -1 means no disease and
-        /// clears LastDiseaseID.
+        /// clears LastDiseaseID. Use DecrementMedicinePopularity to take a counted use back.
         /// </summary>
         public Boolean IncrementMedicinePopularity(long MDMedicineID, long MDMedicineDiseaseID = -1)
         {
@@ -80,14 +82,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes back one use counted by IncrementMedicinePopularity. Returns false, and changes
+        /// nothing, when the medicine has no tracking row or no counted use left. The row itself
+        /// is kept when Count falls to 0, so that a later increment can go on from there.
+        /// </summary>
+        public Boolean DecrementMedicinePopularity(long MDMedicineID)
+        {
+            DoctorsMedicine medicine = this.GetByID(MDMedicineID);
+
+            if (medicine == null || medicine.Count <= 0)
+            {
+                return false;
+            }
+
+            medicine.Count --;
+
+            // Earlier diseases are not stored, so the last one stays until no use is left.
+            if (medicine.Count == 0)
+                medicine.LastDiseaseID = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the most used medicines, highest Count first. Rows without a counted use are
+        /// left out, so the list can be shorter than iCount.
+        /// </summary>
         public IList<DoctorsMedicine> getPopulars(int iCount)
         {
-            return _context.DoctorsMedicines.OrderByDescending(i => i.Count).Take(iCount).ToList<DoctorsMedicine>();
+            return _context.DoctorsMedicines
+                .Where(i => i.Count > 0)
+                .OrderByDescending(i => i.Count)
+                .Take(iCount)
+                .ToList<DoctorsMedicine>();
         }
 
         /// <summary>
         /// Joins disease rows to tracking rows by medicine and keeps the one whose ID equals the
-        /// stored LastDiseaseID; when that is null nothing matches and the result is null.
+        /// stored LastDiseaseID; when that is null, as it is once every counted use has been
+        /// taken back, nothing matches and the result is null.
         /// </summary>
         public MDMedicineDisease getLastDiseaseByMDMedicineID(long MDMedicineID)
         {
